The Yes/No/Cancel confirmation dialog has no keyboard handling of its own. Escape does nothing, so a user who wants to back out has to reach for the mouse or the title-bar close box. Enter only lands on Yes because that button happens to come first in the tab order. There is also no way to make No or Cancel the safe default for risky confirmations.

Escape should behave like clicking Cancel. Callers should be able to say which of the three answers is the default: it gets focus when the dialog opens and is what Enter chooses. When nothing is specified, the default stays Yes.

The dialog is a plain Form with three buttons. Each Click handler writes Yes, No or Cancel into the public Result field and calls Close. Result starts as Cancel, so closing the form from the title bar reads as Cancel. Nothing else about how the dialog is driven is configured. The constructor only wires the three Click handlers, and the form's AcceptButton and CancelButton properties are never set.

The result at the keyboard is uneven. Escape on a Form with no CancelButton falls through the base dialog-key handling and does nothing, so the dialog stays open. Enter works only by accident. The message label cannot take focus, and yesButton has the lowest TabIndex among the buttons, so it gets focus when the form opens. Enter on a focused button clicks that button, which is why Enter yields Yes today. Nothing in the code states this as an intention. A caller who wants No or Cancel to be the harmless default for a destructive question has no way to ask for it.

For Escape I override ProcessDialogKey. When the key is exactly Keys.Escape, I call cancelButton.PerformClick() and return true. This runs through the existing OnCancelClick, so Result becomes Cancel and Close is called along the same path as a mouse click. Every other key goes to base.ProcessDialogKey unchanged.

The form's own CancelButton property looks like the more obvious tool. As far as I know, though, assigning it also stamps a DialogResult onto the button when the button has none. That would give the button a second closing mechanism in a modal dialog, next to the handler that already calls Close. The override keeps a single path. Keys lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For the default answer I add a DefaultChoice property of type DialogResult, backed by a private field that starts at DialogResult.Yes. A small private helper, ButtonFor, maps Yes, No and Cancel to their buttons and returns null for any other value. The setter uses that helper and throws ArgumentOutOfRangeException for values like OK or Retry, which have no button in this dialog. Silently ignoring such a value would leave the caller believing a default was applied when it was not.

The setter also assigns AcceptButton, so Enter picks the default whenever the focused control is not itself a button. If the form is already visible, the setter focuses the new default immediately.

Setting AcceptButton alone is not enough. As long as yesButton holds focus, Enter clicks yesButton no matter what AcceptButton says. So I override OnShown: it calls base.OnShown first and then focuses ButtonFor(defaultChoice). That makes focus and AcceptButton agree from the moment the dialog appears. I use OnShown rather than the constructor because focus requests made before the window exists are not reliable. OnShown fires once, after the form is first displayed.

The constructor gains one line, AcceptButton = ButtonFor(defaultChoice). An untouched dialog therefore has yesButton as its accept button, which matches what Enter already does today. I also add an overload, ConfirmDialog2(DialogResult defaultChoice). It chains to the parameterless constructor and then goes through the property, so validation happens in one place. The parameterless constructor stays, and existing callers that do new ConfirmDialog2() keep working.

Two examples show the difference. First, a default-constructed dialog where the user presses Escape. Today the key is swallowed, the dialog stays open, and Result still holds Cancel only because nothing has happened yet. Afterwards, Escape triggers cancelButton.PerformClick(), Result is set to Cancel, and the form closes. Second, a dialog built with DialogResult.No where the user presses Enter as soon as it appears. No such construction exists today; the closest case is a default dialog, where Enter produces Yes. Afterwards, OnShown focuses noButton, AcceptButton is noButton, Enter clicks it, and Result becomes No.

Some edge cases. Setting DefaultChoice to Cancel makes both Enter and Escape mean Cancel, which is a reasonable configuration for a very dangerous action. Tabbing between buttons still works as before. Enter then clicks whichever button the user tabbed to, which is normal Windows behaviour, and I leave it alone. Closing from the title bar still leaves Result at Cancel, so the comment on that field stays true. The header comment at the top of the file describes only button clicks, so I extend it to mention Escape and the selectable default.

I deliberately leave out letter shortcuts for Y, N and C. The button captions come from StringTable, and adding mnemonics would mean depending on caption text I do not control here. Layout, fonts and the designer-style InitializeComponent also stay untouched. Nothing in this feature needs them.

A test should cover several things. On a default dialog, Escape sets Result to Cancel and closes the form. With DefaultChoice set to No, the No button has focus after Shown, AcceptButton is noButton, and Enter yields No. Assigning DialogResult.OK to DefaultChoice throws ArgumentOutOfRangeException and leaves the previous default in place, because the field is assigned only after the check passes. A default-constructed dialog still answers Enter with Yes, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Three-button dialog that records Yes, No or Cancel in Result for the button clicked and then
- * closes; the caller reads Result afterwards.
+ * closes; the caller reads Result afterwards. Escape acts as Cancel, and Enter picks the default
+ * choice (Yes unless the caller sets DefaultChoice), which also has focus when the dialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	/// Stays Cancel when the form closes any other way, such as from the title-bar close box.
 	/// </summary>
 	public DialogResult Result = DialogResult.Cancel;
+	private DialogResult defaultChoice = DialogResult.Yes;
 
 	public ConfirmDialog2() {
 		InitializeComponent();
@@ -24,7 +26,54 @@
 		yesButton.Click += new EventHandler(OnYesClick);
 		noButton.Click += new EventHandler(OnNoClick);
 		cancelButton.Click += new EventHandler(OnCancelClick);
+
+		AcceptButton = ButtonFor(defaultChoice);
 	}
+
+	public ConfirmDialog2(DialogResult defaultChoice) : this() {
+		DefaultChoice = defaultChoice;
+	}
+
+	/// <summary>
+	/// The choice made by Enter and given focus when the dialog opens. Yes unless set otherwise;
+	/// only Yes, No and Cancel are accepted.
+	/// </summary>
+	public DialogResult DefaultChoice {
+		get { return defaultChoice; }
+		set {
+			Button button = ButtonFor(value);
+			if( button == null ) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			defaultChoice = value;
+			AcceptButton = button;
+			if( Visible ) {
+				button.Focus();
+			}
+		}
+	}
+
+	private Button ButtonFor(DialogResult choice) {
+		switch( choice ) {
+			case DialogResult.Yes:
+				return yesButton;
+			case DialogResult.No:
+				return noButton;
+			case DialogResult.Cancel:
+				return cancelButton;
+			default:
+				return null;
+		}
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData) {
+		if( keyData == Keys.Escape ) {
+			cancelButton.PerformClick();
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	private void OnCancelClick(object sender, EventArgs e) {
 		Result = DialogResult.Cancel;
 		Close();
@@ -38,6 +87,11 @@
 	private void OnYesClick(object sender, EventArgs e) {
 		Result = DialogResult.Yes;
 		Close();
+	}
+
+	protected override void OnShown(EventArgs e) {
+		base.OnShown(e);
+		ButtonFor(defaultChoice).Focus();
 	}
 	protected override void Dispose( bool disposing ) {
 		if( disposing && components != null ) {
